Migration tasks on one source server are meant to take turns when their disks overlap, but a paused task can be let through too early. When a task finishes, a waiter sharing one of its disks may be woken although another task still holds a different disk that the waiter needs, so two captures hit the same disk. A task cancelled while paused also keeps its place and can hold up the tasks behind it. A paused task should resume only once nothing ahead of it shares a disk, and cancelling a paused task should free its place.

The purpose of CaptureToolLocker is simple to state: on one source server, two tasks whose disks overlap by name must not capture at the same time. Wait enforces that when a task arrives. It walks the shared CaptureToolLockers list, compares disk names with every locker already registered for the same server, and blocks if any of them shares one. The task then joins the list whether or not it had to block, so later arrivals see it as ahead of them.

Pulse does not apply the same test when it lets a waiter go. It removes the caller, then looks for waiters that share a disk with the caller. The only other thing it checks is wokenDisks, which collects the disks of waiters woken during this one call. Nothing in that loop asks whether some other registered locker, one that was already running before the call, still holds a disk the waiter needs.

A concrete run shows it. Take four tasks on one server, registered in order: T1 with C and D, T2 with D, T3 with C, T4 with C and D. T2, T3 and T4 all block behind T1. When T1 calls Pulse, T2 wakes and wokenDisks holds D; T3 wakes because C is not in it, and wokenDisks becomes D and C; T4 overlaps both and stays blocked. So far this is right.

Then T2 finishes and calls Pulse. wokenDisks is a fresh, empty list. T3 is skipped because C is not among T2's disks. For T4 the name C does not match, D does, waitForCapture is true and the intersection with an empty list has nothing in it, so T4 is woken. T3 is still capturing C at that moment, and T4 now starts on C as well. That is exactly the overlap the class exists to prevent.

The cause is that the release rule is a different rule from the admission rule. I want one rule for both: a locker is blocked while any locker ahead of it in the list, on the same server, shares a disk with it. The list is appended to in Wait, so its order already says who is ahead. I put that rule in a private method, HasOverlapAhead, which walks the list until it reaches the locker itself and returns true on the first shared disk name. In Wait the locker is not yet in the list on a normal first call, so the whole list is walked and the answer is the one the present loop gives.

Pulse then becomes: remove the caller, and for each remaining locker on the same server with nothing overlapping ahead of it, clear waitForCapture and pulse its monitor if it was waiting. In the example, after T2 leaves, the list is T3 and T4. T3 has nothing ahead and is not waiting, so nothing happens to it. T4 finds T3 ahead with C and stays blocked. When T3 calls Pulse, T4 is alone and wakes.

I considered keeping wokenDisks and seeding it with the disks of lockers that are running. It would fix the example, but it needs a first pass to collect those disks and still leaves two rules to keep in step. With the list order the bookkeeping disappears: a waiter woken earlier in the same pass stays registered, so anything behind it that shares a disk sees it ahead and is passed over. priorTaskFound and wokenDisks are no longer needed, and the System.Linq import goes with the Intersect and Any calls.

The ordering rule has one consequence worth accepting knowingly. If a waiter needs C and D and only C comes free, a later waiter that needs just C stays behind it rather than slipping past. That matches how Wait treats a newcomer today, and it stops a task with many disks from being overtaken for ever. It cannot lock up by itself either, because the first locker in the list never has anything ahead of it.

That argument only holds if every entry in the list is either going to finish or can be woken, and Cancel breaks it. Cancel clears waitForCapture and wakes its own Wait, but by its own comment it leaves the entry in place until Pulse. Suppose T1 has C, T2 has C and D, and T3 has D. T3 is blocked by T2 alone. If T2 is cancelled, T3 stays blocked today, and T1's Pulse does not help because T3 shares nothing with T1. Only a Pulse from T2 frees it. Whether the managers call Pulse after a cancelled wait still has to be checked, but the locker should not depend on it.

So Cancel should give up the place when the locker was still waiting. With that, cancelling T2 removes it and T3 wakes at once. A cancelled locker that was not waiting is a different case: it may be in the middle of a capture, so it keeps its place until its own Pulse, as now. Calling Pulse after such a cancel is harmless, since there is nothing left to remove and the pass wakes only lockers that have no overlap ahead.

Wait returns nothing, so a caller cannot learn from it that it was cancelled; it probably checks its own cancel state afterwards. If one did carry on capturing, it would already be overlapping with the task ahead of it today, so giving up the place does not open a new hole of that kind.

Locking needs care. Pulse takes the shared list lock and then the own lock of another locker. Wait goes the other way, own lock first and then the list, which is safe on a first call because that locker is not in the list yet. If Cancel held its own lock while calling Pulse, it could meet another thread's Pulse that holds the list and wants that same own lock. Cancel therefore records whether it was waiting, releases its lock, and only then calls Pulse. In between, the entry merely counts as still ahead, and the pass that follows puts that right. Pulse also tests for an overlap before taking a waiter's lock, so it does not stall on one that must stay blocked and is still reporting Paused.

For callers the public surface is unchanged: LinuxMigrationTaskManager passes ChangeTaskStatus to Wait and that call stays as it is. What they can notice is that some paused tasks stay paused longer, and that tasks behind a cancelled waiter resume sooner. One misuse also behaves differently: a second Wait without a Pulse in between finds its own entry and blocks on itself today, while the new walk stops there. The header comment already demands that the calls come in pairs, so I do not build anything around it.

Tests should pin the four-task sequence, checking that T4 is still blocked after T2's Pulse and free after T3's. They should also cover the cancelled middle task with T3 waking without any Pulse, a fresh task on C arriving after a cancelled waiter and the finished T1 and not pausing, a cancel on a running locker leaving its overlapping waiters blocked, and tasks on different servers never affecting each other.

@@ -2,13 +2,12 @@
  * Makes migration tasks on the same source server take turns when their disks overlap by name.
  * Wait registers the locker in a static list and, if a locker already registered for that server
  * shares a disk, reports Paused and blocks on the locker's own monitor. Pulse removes the caller
- * and wakes the waiting lockers on that server that overlap its disks. Cancel wakes only the
- * caller's own blocked Wait. Wait must come before Pulse, since Pulse removes the entry that Wait
- * added.
+ * and wakes the waiting lockers on that server that no longer have an overlapping locker ahead of
+ * them in the list. Cancel wakes the caller's own blocked Wait and gives up its place in the list.
+ * Wait must come before Pulse, since Pulse removes the entry that Wait added.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dravelin.SharedCore.Tools.Implementation.Migration.Common;
 
 namespace Dravelin.SharedCore.Tools.Implementation.Migration.Process
@@ -18,7 +17,8 @@
         #region Variables
         /// <summary>
         /// Shared by all instances and also used as their lock; holds every locker that has called
-        /// Wait and not yet Pulse.
+        /// Wait and has neither called Pulse nor been cancelled while waiting. The order is that of
+        /// the Wait calls and decides who is ahead of whom.
         /// </summary>
         private static readonly List<CaptureToolLocker> CaptureToolLockers = new List<CaptureToolLocker>();
 
@@ -59,6 +59,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a locker ahead of this one uses the same source server and shares a disk
+        /// with it. A locker that is not registered yet has the whole list ahead of it. Call only
+        /// with CaptureToolLockers locked.
+        /// </summary>
+        private bool HasOverlapAhead()
+        {
+            foreach (CaptureToolLocker toolLocker in CaptureToolLockers)
+            {
+                // Everything from the own entry on is behind this locker.
+                if (toolLocker == this)
+                    break;
+
+                if (toolLocker.task.SourceServer.Equals(task.SourceServer))
+                {
+                    foreach (Computer.LogicalDisk d in toolLocker.task.DisksForMigration)
+                    {
+                        if (this.DisksToMigrate.Contains(d.Name))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
         public void Wait(BaseMigrationTaskManager.ChangeTaskStatusHandler changeTaskStatusHandler)
         {
             lock (waitForCaptureLock)
@@ -66,26 +90,9 @@
                 // The own lock is held from the check through Monitor.Wait, so a Pulse or Cancel
                 // cannot come between deciding to wait and waiting; Monitor.Wait releases the lock
                 // while blocked.
-                this.waitForCapture = false;
-
                 lock (CaptureToolLockers)
                 {
-                    foreach (CaptureToolLocker toolLocker in CaptureToolLockers)
-                    {
-                        if (toolLocker.task.SourceServer.Equals(task.SourceServer))
-                        {
-                            foreach (Computer.LogicalDisk d in toolLocker.task.DisksForMigration)
-                            {
-                                if (this.DisksToMigrate.Contains(d.Name))
-                                {
-                                    this.waitForCapture = true;
-                                    break;
-                                }
-                            }
-                            if (this.waitForCapture)
-                                break;
-                        }
-                    }
+                    this.waitForCapture = this.HasOverlapAhead();
                     // Added whether or not it must wait, so lockers that register later see it as
                     // ahead of them.
                     CaptureToolLockers.Add(this);
@@ -105,55 +112,44 @@
             {
                 CaptureToolLockers.Remove(this);
 
-                bool priorTaskFound = false;
-                List<string> wokenDisks = new List<string>();
-
                 foreach (CaptureToolLocker toolLocker in CaptureToolLockers)
                 {
-                    if (toolLocker.task.SourceServer.Equals(task.SourceServer))
+                    // Woken lockers stay in the list, so they still block those behind them.
+                    // Example: this task had C and D; waiters T2 with D and T3 with C both wake. A
+                    // waiter T4 with C and D stays blocked until both T2 and T3 have called Pulse.
+                    if (toolLocker.task.SourceServer.Equals(task.SourceServer) && !toolLocker.HasOverlapAhead())
                     {
-                        foreach (Computer.LogicalDisk d in toolLocker.task.DisksForMigration)
+                        lock (toolLocker.waitForCaptureLock)
                         {
-                            if (this.DisksToMigrate.Contains(d.Name))
+                            // Already false for a locker that is running.
+                            if (toolLocker.waitForCapture)
                             {
-                                lock (toolLocker.waitForCaptureLock)
-                                {
-                                    // A waiter is woken only if none of its disks were already
-                                    // released to another waiter in this pass. Example: this task
-                                    // had C and D; waiters T2 with D and T3 with C both wake. If
-                                    // T3 also had D, it stays blocked until T2 calls Pulse.
-                                    if (toolLocker.waitForCapture && !toolLocker.DisksToMigrate.Intersect(wokenDisks).Any())
-                                    {
-                                        toolLocker.waitForCapture = false;
-                                        System.Threading.Monitor.Pulse(toolLocker.waitForCaptureLock);
-                                        priorTaskFound = true;
-                                        // Leaves only the disk loop, so the next locker is still
-                                        // examined.
-                                        break;
-                                    }
-
-                                }
+                                toolLocker.waitForCapture = false;
+                                System.Threading.Monitor.Pulse(toolLocker.waitForCaptureLock);
                             }
                         }
-
-                        if (priorTaskFound)
-                            wokenDisks.AddRange(toolLocker.DisksToMigrate);
-                        priorTaskFound = false;
                     }
                 }
             }
         }
         public void Cancel()
         {
+            bool wasWaiting;
             lock (waitForCaptureLock)
             {
-                // Cancel leaves the locker in the shared list; only Pulse removes it.
-                if (waitForCapture)
+                wasWaiting = this.waitForCapture;
+                if (wasWaiting)
                 {
                     this.waitForCapture = false;
                     System.Threading.Monitor.Pulse(waitForCaptureLock);
                 }
             }
+
+            // A waiting locker never got its disks, so it leaves the list and lets those behind it
+            // move up; a running one keeps its place until its own Pulse. The own lock must be
+            // released first, because Pulse takes the list lock before any locker's own lock.
+            if (wasWaiting)
+                this.Pulse();
         }
         #endregion
     }
